The server's listen address has to be given as a bare IP literal or `localhost`, with the port always given separately. Users naturally paste addresses the way they appear in URLs and in the SSH hint, such as `0.0.0.0:8443` or `[::1]:8443`. Today those forms are either refused as "not an IP address" or lose their port, and a bracketed IPv6 address is kept with its brackets.

`--listen` should also accept an address with a port, and a bracketed IPv6 literal with or without one. Naming the port both there and with `--port`, with different values, should be reported as an error rather than one silently winning.

Right now `Listen` is a plain init property. Whatever string it receives is handed unchanged to `IPAddress.TryParse` in `ListenAddress`, except for the one special case `localhost`. `Port` is a separate init property that defaults to `DefaultPort`, which is 7341. Nothing ever looks inside `Listen` for a port.

So `--listen 0.0.0.0:8443` goes whole to a parser that is not a host-and-port parser. Either the value is refused with the "--listen takes an IP address" message, or the port is simply lost. In neither case does 8443 reach `Port`, and the server comes up on 7341 or not at all.

Brackets cause a second problem. If `[2001:db8::5]` parses at all, `Listen` still holds the brackets. The host builds its display URL by wrapping any `Listen` that contains a colon in brackets, so it would print `[[2001:db8::5]]`. The brackets need to come off when the value is stored, not when it is read.

I want `Listen` to hold only the bare address, because callers read it directly. The host uses it for that URL formatting, and `Validate` puts it in its error text. I therefore give `Listen` a private backing field and do the splitting in the init accessor. A private helper, `SplitListen`, returns the address and an optional port, and the accessor stores the port in a second field, `_listenPort`.

The helper handles a leading `[` by looking for the matching `]`. A bracketed IPv6 literal with nothing after it is unwrapped. When it is followed by `:` and a port, both parts are kept. Anything else after the `]` leaves the value whole. Outside brackets I split only on a single colon that is not the first character. A bare IPv6 literal such as `::1` or `fe80::1` has several colons, and its last group must never be read as a port.

Ports are parsed with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. That rejects signs and whitespace. Any text that does not split cleanly comes back whole with no port. That way `127.0.0.1:abc`, `[::1` and `:8443` still fail the existing address check and are quoted back exactly as written. I chose this over inventing new error paths in the helper. A port that is numeric but too large, such as `127.0.0.1:99999`, does split, and then fails the existing range check on `Port`.

`Port` needs to know whether it was set explicitly, so it gets a nullable backing field too. The getter returns `_port ?? _listenPort ?? DefaultPort`. Because the getter combines them, the order of properties in an object initializer does not matter.

There are other ways to resolve a conflict. Letting the last assignment win would depend on initializer order. Preferring one source silently would hide a mistake. So `Validate` reports a conflict when both ports are set and differ, right after the address check and before the range check. If both name the same port, it is accepted.

The "takes an IP address" message now lists a port-bearing form and a bracketed form among its examples, so users learn the syntax from the error. The ssh hint still reads `Port`, which now reflects a port given through `--listen`.

Two examples show the difference. `Listen = "0.0.0.0:8443"` with `Port` unset used to reach `IPAddress.TryParse` whole and never produced 8443. Now `Listen` is `0.0.0.0` and `Port` is 8443. Since that address is not loopback, `Validate` still requires TLS, and the ssh hint, if shown, names 8443.

`Listen = "[::1]:9000", Port = 7341` now gives `Listen` `::1`. `Validate` returns "--listen names port 9000 and --port names 7341; give the port in one place." The same value without `Port` gives a loopback bind on 9000.

Existing callers are unaffected. The tests build `new WebServerOptions { Port = 0 }`, which sets `_port` to 0, so `Port` is still 0. A plain `127.0.0.1` or `localhost` never splits, and the host's `kestrel.Listen(options.ListenAddress, options.Port, …)` call needs no change.

One thing still has to be checked. The CLI command should set `Port` only when `--port` is actually given. If it always passes a default, every `--listen host:port` naming a different port would conflict.

`with` expressions keep working because they copy the backing fields. Record equality compares the fields, as it already did. Two options with the same properties can now compare unequal when one took its port from `Listen` and the other from `Port`.

Tests should pin down several cases:
- the IPv4 and bracketed IPv6 splits,
- an unbracketed `::1` staying whole,
- `[::1]` unwrapping with the default port,
- a non-numeric port being refused by the address check,
- the conflict message,
- matching ports being accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -14,15 +15,34 @@
         /// <summary>Where to listen when the command line says nothing.</summary>
         public const int DefaultPort = 7341;
 
-        /// <summary>An IP literal or <c>localhost</c>. Binding to <c>0.0.0.0</c> exposes every interface on the machine,
+        private readonly string _listen = "127.0.0.1";
+        private readonly int? _listenPort;
+        private readonly int? _port;
+
+        /// <summary>An IP literal or <c>localhost</c>, optionally with a port as in <c>0.0.0.0:8443</c> or
+        /// <c>[::1]:8443</c>; a bracketed IPv6 literal may also come without one. Brackets and port are split off when
+        /// this is set, so it holds the bare address. Binding to <c>0.0.0.0</c> exposes every interface on the machine,
         /// which is rarely what is wanted when the only user is one SSH forward away.</summary>
-        public string Listen { get; init; } = "127.0.0.1";
+        public string Listen
+        {
+            get => _listen;
+            init
+            {
+                var (address, port) = SplitListen(value);
+                _listen = address;
+                _listenPort = port;
+            }
+        }
 
         /// <summary>
         /// Port 0 passes validation and lets Kestrel pick any free port. BoundPort then reports the
-        /// real one.
+        /// real one. When this is not set, a port named in Listen is used, and otherwise DefaultPort.
         /// </summary>
-        public int Port { get; init; } = DefaultPort;
+        public int Port
+        {
+            get => _port ?? _listenPort ?? DefaultPort;
+            init => _port = value;
+        }
 
         /// <summary>PEM certificate and private key. Without both only a loopback address is accepted, since the token authenticates what happens
         /// to the Docker API and is the one thing that must not cross a network in the clear.</summary>
@@ -42,6 +62,36 @@
         public static string NewToken() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+        /// <summary>
+        /// Splits a trailing port and any IPv6 brackets off a listen address. Text that does not have one of those
+        /// shapes comes back whole with no port, so Validate still reports it as it was written.
+        /// </summary>
+        private static (string Address, int? Port) SplitListen(string value)
+        {
+            if (value.StartsWith('['))
+            {
+                var close = value.IndexOf(']');
+                if (close < 0)
+                    return (value, null);
+                var inner = value[1..close];
+                var rest = value[(close + 1)..];
+                if (rest.Length == 0)
+                    return (inner, null);
+                if (rest[0] == ':' && TryParsePort(rest[1..], out var bracketed))
+                    return (inner, bracketed);
+                return (value, null);
+            }
+
+            // A single colon separates address and port. A bare IPv6 literal has several, and its last group is not a port.
+            var colon = value.IndexOf(':');
+            if (colon > 0 && colon == value.LastIndexOf(':') && TryParsePort(value[(colon + 1)..], out var port))
+                return (value[..colon], port);
+            return (value, null);
+        }
+
+        private static bool TryParsePort(string text, out int port) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
         /// <summary>The address Kestrel is told to bind, or null for an address it will not take.</summary>
         public IPAddress? ListenAddress =>
             Listen == "localhost" ? IPAddress.Loopback
@@ -59,7 +109,10 @@
             // This check comes first because the loopback and TLS checks below depend on a parsed
             // address.
             if (ListenAddress == null)
-                return $"--listen takes an IP address (127.0.0.1, ::1, 0.0.0.0, or one of this machine's addresses), not '{Listen}'.";
+                return $"--listen takes an IP address, optionally with a port (127.0.0.1, ::1, 0.0.0.0:8443, [::1]:8443, or one of this machine's addresses), not '{Listen}'.";
+
+            if (_port is int given && _listenPort is int named && given != named)
+                return $"--listen names port {named} and --port names {given}; give the port in one place.";
 
             if (Port is < 0 or > 65535)
                 return $"--port must be between 1 and 65535, not {Port}.";
